When a response or a project item is posted while a work item sync is already running, the work items list never asks the server for the result. The running pull may have fetched its data before the post landed, so the list can keep showing the old state until something else happens to trigger a sync. A post made during a sync should still lead to a fresh pull once that sync ends, whether it succeeds or fails, and several posts in that time should share one pull. Manual refresh during a sync should behave as it does today.

Posting a response or a project item changes server state, and the comment above the subscriptions says these events start a fresh pull. That holds only when nothing is syncing. Both PostResponseEvent and PostProjectItemEvent call RefreshWorkItems, and that method first asks SyncManager.IsSyncingItem for WorkItem. If the answer is yes, it sets IsRequestedRefresh to false and returns. The request for new data is not kept anywhere, so it is lost.

For someone dragging the list down, dropping the request is reasonable: a pull is under way and its result will do. For a post it is not. The running pull may already have read the affected item from the server before the post arrived, so its success says nothing about the state after the post. The cause is that one method serves two callers with different needs, and only the first can accept the running sync as an answer.

I want to remember that a pull is owed and pay it when the work item sync ends. Starting a second pull at once would go against the rule the method states, that no second pull starts while one is running, and I don't know that SyncManager would accept overlapping pulls. Polling IsSyncingItem on a timer would be guesswork when OnSyncChanged already receives every change with its SyncType and IsBusy values.

SyncSuccessfulEvent is the other obvious hook, since OnWorkItemSyncComplete is subscribed to it right beside the post events. I decide against it because, going by its name, it is raised only on success. A running pull that fails would then leave the owed pull waiting for some later sync to succeed. OnSyncChanged with IsBusy false covers both endings. I restrict it to WorkItem, because the same method also handles Enterprise, and the end of an Enterprise sync says nothing about whether the work item pull is finished.

The post events therefore get their own entry, RefreshAfterPost, which marks the pull as owed and then goes through RefreshWorkItems. Marking comes before the sync check on purpose. If the check came first, the sync could end between the check and the marking, and the notification that should pay the debt would find nothing. With the mark set first, an ending that arrives in between finds it. When RefreshWorkItems does start a pull, it clears the mark beforehand, since that pull begins after every post marked so far.

Take a background pull that is running when PostResponseEvent arrives. Today IsSyncingItem returns true, IsRequestedRefresh becomes false, and when the sync reports WorkItem with IsBusy false, only the indicators change. With the new behaviour the same event leaves _pullOwedAfterPost at 1, IsRequestedRefresh still becomes false, and the IsBusy false notification swaps the field back to 0 and calls StartBackgroundPull with true, null, true. If no sync is running when the post arrives, the field goes to 1, straight back to 0, and one pull starts with those same arguments, as now.

Several posts during one sync need only one further pull, because that pull starts after all of them. Three events leave the field at 1, not 3, so a flag is enough and a counter would only cause needless traffic. The flag is cleared before the follow-up starts, which also rules out a loop: if that pull fails at once and reports IsBusy false, the field is 0 and nothing restarts. A post arriving during the follow-up marks it again and earns one more pull, which is right. I use Interlocked.Exchange on an int because post events and sync notifications may well come from different threads; the existing InvokeOnMainThreadAsync call suggests as much.

The follow-up keeps the user-requested argument that a post uses today, so IsRequestedRefresh will come on while it runs, just as it does after a post made when idle. That is a visible difference: the refresh indicator can appear shortly after another sync has finished. I start the owed pull after the indicator update has been handed to the main thread, so the update for the finished sync is issued before any from the new one. Someone refreshing by hand during a sync still only has the indicator turned off and owes nothing.

One thing to confirm is the timing inside SyncManager: StartBackgroundPull has to accept a new pull while the IsBusy false notification is being delivered. It probably does, but if its own state is cleared only afterwards, the follow-up could be refused. I don't re-check IsSyncingItem at that point, because a stale true there would keep the debt waiting for another sync.

Tests should pin down that a post during a sync starts no pull immediately and exactly one after WorkItem reports IsBusy false, that two posts still give one, and that an Enterprise ending or a WorkItem change with IsBusy true starts none. A manual refresh during a sync should give no follow-up, and a post while idle should give one pull and no second one when it ends.

@@ -78,6 +78,11 @@
         private readonly IProjectService _projectService;
         private readonly IHandleAppLifecycle _handleAppLifecycle;
 
+        // 1 when something was posted during a running work item sync and a fresh pull is still owed
+        // for it, otherwise 0. Accessed through Interlocked, because post events and sync state
+        // changes may arrive on different threads.
+        private int _pullOwedAfterPost;
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -135,13 +140,14 @@
             base.AddEventSubscriptions(subscriber);
             subscriber.Subscribe<SyncSuccessfulEvent<WorkItem>, SyncKey>(OnWorkItemSyncComplete);
             // Posting a response or a project item changes server state, so these events start a
-            // fresh pull. The Start events below only reload the local list.
-            subscriber.Subscribe<PostResponseEvent, ProjectItemIdentifier>(x => RefreshWorkItems());
+            // fresh pull, or have one follow the work item sync that is already running. The Start
+            // events below only reload the local list.
+            subscriber.Subscribe<PostResponseEvent, ProjectItemIdentifier>(x => RefreshAfterPost());
             subscriber.Subscribe<StartResponseEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Response", true));
             subscriber.Subscribe<StartForwardEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Forward", true));
             subscriber.Subscribe<StartMarkAnsweredEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start MarkAnswered", true));
             subscriber.Subscribe<StartSendEvent, ProjectItemIdentifier>(async x => await UpdateListAsync("Start Send", true));
-            subscriber.Subscribe<PostProjectItemEvent, ProjectItemPostStateChanged>(x => RefreshWorkItems());
+            subscriber.Subscribe<PostProjectItemEvent, ProjectItemPostStateChanged>(x => RefreshAfterPost());
             // When a detail page reports the item it shows, that item is reloaded and made the
             // list's current item.
             subscriber.Subscribe<ProjectItemDetailNavigatedToEvent, ProjectItemIdentifier>(async x => await UpdateCurrentItem(x).ConfigureAwait(false));
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// When a work item sync is already running, no second pull starts. The user-requested
-        /// refresh indicator is simply turned off.
+        /// refresh indicator is simply turned off. A pull that does start here also covers every
+        /// earlier post, so none is owed any more.
         /// </summary>
         private void RefreshWorkItems()
         {
@@ -175,8 +182,31 @@
             }
             else
             {
+                Interlocked.Exchange(ref _pullOwedAfterPost, 0);
                 SyncManager.StartBackgroundPull<WorkItem>(true, null, true);
             }
+        }
+
+        /// <summary>
+        /// A sync that is already running may have read the server before the post arrived, so its
+        /// result is not enough. In that case the pull stays owed until the running sync ends.
+        /// </summary>
+        private void RefreshAfterPost()
+        {
+            // Marked before RefreshWorkItems checks for a running sync, so that a sync ending in
+            // between still finds the owed pull.
+            Interlocked.Exchange(ref _pullOwedAfterPost, 1);
+            RefreshWorkItems();
+        }
+
+        /// <summary>
+        /// Starts one pull for all posts made during the sync that just ended, if there were any.
+        /// The mark is cleared first, so a pull that fails at once is not started over and over.
+        /// </summary>
+        private void StartPullOwedAfterPost()
+        {
+            if (Interlocked.Exchange(ref _pullOwedAfterPost, 0) == 0) return;
+            SyncManager.StartBackgroundPull<WorkItem>(true, null, true);
         }
 
         protected override void OnSyncChanged(SyncStateChanged syncStateChange)
@@ -195,6 +225,13 @@
                     IsFetchingData = !syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsFetchingData;
                 });
             }
+
+            // Runs for failed syncs as well as successful ones. An Enterprise sync ending says
+            // nothing about the work item pull, so it does not count here.
+            if (syncStateChange.SyncType == typeof(WorkItem) && !syncStateChange.IsBusy)
+            {
+                StartPullOwedAfterPost();
+            }
         }
 
         protected override Type SyncingContentType => typeof(WorkItem);
